Once an alliance name search has succeeded in the ranking window, the player cannot get back to the ranking list. Pressing search with an empty name only shows the "enter a name" tip, so closing and reopening the window is the only way. Pressing search with an empty name while a search result is on screen should bring the ranking back. With the ranking already showing, the tip stays as it is. Late replies must not spoil this: a ranking page arriving after a search result must not replace it, and an older search reply must not undo the return.

The window has one list, nowDataList, and two things write to it. The first load stores the ranking page there, and a successful search overwrites it with the parsed result. Nothing else holds on to the page, so as soon as a search succeeds the window no longer has the ranking. The empty-name branch of the search handler does not help either: it shows the JoinSociatyWindow_12 tip and returns without looking at what is on screen.

For a player this is a dead end. They search for one alliance, look at it, and then want to see the ranking again. SociatySystemView opens this window with OpenUI and hands it a parent panel, so closing it and opening it again does work, but that is a clumsy way to undo a search, and it costs another request for a page the window has already received once.

The natural gesture is already there: clear the box and press search. Today an empty name has no useful meaning, since it is simply refused. I give it one only while a search result is on screen. When the ranking is already showing there is nothing to return to, so the existing tip remains the right answer and keeps its text and its 0.5f duration.

A separate back button would be more visible, but it needs a new object in the window's prefab, and this script can only bind to what the prefab contains. Restoring as soon as the input box becomes empty is another option, yet it would fire while somebody is merely deleting one name to type the next. Tying the return to the button keeps it deliberate and needs no asset work.

To decide between the tip and the return, the handler has to know what is on screen. Comparing list references would be possible, but a plain flag, m_isShowSearch, says it directly. It becomes true only after a reply has been parsed and is about to be shown. A search that matches nothing returns before that point, so a failed search leaves both the list and the flag alone.

For the way back I keep the page in m_rankDataList rather than asking the server each time. The return is then immediate and shows the same ranking the player left. The price is that the page is as old as the window, which is no worse than now, since an open window does not refresh its ranking by itself. I store a copy of the list handed to the callback, because RankModel may well hold on to its own instance, and the search parser might reuse it; the copy makes that question irrelevant to the kept page.

Take a page of 50 entries and a search that matches one alliance. Under the present lines the scroll list starts with a count of 50, then restarts with a count of 1. Clearing the box and pressing search shows the tip, and the single cell stays. Under the new lines the first two steps are the same, but the empty press finds m_isShowSearch true, makes the kept page current again and restarts the scroll list with 50. A further empty press finds the flag false and gives the tip.

Timing needs care, because both loads answer through callbacks. At present, if a search result is shown before the first ranking page arrives, the page callback assigns nowDataList regardless and the result disappears. With the flag in place that would be worse than a flicker: the ranking would be on screen while the window believes it shows a search. So the callback always stores the page but shows it only when no search result is up.

The opposite race comes from the return itself. Suppose a result is on screen, the player sends a second search and then, before it answers, clears the box and goes back. The second reply would replace the ranking they have just asked for. A boolean cannot tell this reply from one sent after the return, so I count the returns in m_backCount, note the count when a search is sent, and compare the two when the reply lands.

In numbers: the second search is sent with a noted count of 0, and the return raises m_backCount to 1. When the reply comes, 0 differs from 1 and it is dropped whole, including the tip for an unknown name, which would only puzzle someone looking at the ranking. A search sent after the return notes 1 and is shown normally. I raise the count only on a return, so two searches in a row without one still each apply as they arrive, just as they do now.

One case remains: the player searches, gets a result and asks to go back while the ranking page has never arrived. There is no page to show then, so the return requests it again through InitPanel. The search result stays visible until a page comes, and because the flag is already cleared, the callback shows it. If the slow first request answers as well, the ranking is simply drawn a second time, which is harmless, and asking again also covers a first request that got no answer.

Three paths now put a list on screen: the first load, a search and the return. The first two already repeat the assignment, the StartUpdataDragInfo call and the item prefab path. Rather than write that a third time, I route all of them through one small method, ShowDataList, that sets nowDataList and restarts the scroll list. The scroll list component becomes a field set in InitPanel before the request goes out, so it is ready even if the ranking callback fires at once.

Setting nowDataList before the restart matters, since RefreshItem is handed to the scroll list as the callback that binds cells by index. A count from one list with entries from another would give wrong rows or an index out of range. RefreshItem itself needs no change. What does need care is the comments: the overview at the top says the first load and a search both replace the list, and the one above the checks says an empty name is rejected, and neither would tell the whole story any more.

Tests should pin the empty press in both states: tip and unchanged list with the ranking up, the full page after a successful search. They should also cover a search that matches nothing followed by an empty press, which must still give the tip if no result was up before. Then come the orderings: the page arriving after a result, a search reply arriving after a return, and a return before any page has arrived. Whether StartUpdataDragInfo copes with growing from 1 cell to 50 still has to be checked in the running window, though going from one result to a larger one already asks the same of it.

@@ -2,9 +2,11 @@
  * Shows the alliance ranking list inside an alliance panel and lets the player search it by
  * alliance name. OnStart reparents the window under the Transform passed as its first start
  * argument and closes itself if that Transform or its parent is missing. It then wires the close
- * and search buttons and loads the first ranking page. Both the first load and a search replace
- * nowDataList and restart the same scroll list, whose RefreshItem callback binds each cell to
- * nowDataList by index. Clicking a cell opens either an alliance info window or a player info
+ * and search buttons and loads the first ranking page, which is kept while the window lives.
+ * Searching with an empty name while a search result is on screen brings that page back. The page
+ * and a search result are both shown by ShowDataList, which replaces nowDataList and restarts the
+ * same scroll list, whose RefreshItem callback binds each cell to nowDataList by index.
+ * Clicking a cell opens either an alliance info window or a player info
  * window, depending on the entry's type.
  */
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         Transform m_parent;
         private Transform _Panel;
         List<RankData> nowDataList;
+        // The ranking page, kept so that it can be shown again after a search. Null until the page
+        // has arrived.
+        List<RankData> m_rankDataList;
+        // True while the scroll list shows a search result instead of the ranking page.
+        bool m_isShowSearch;
+        // How many times the player has gone back from a search result to the ranking.
+        int m_backCount;
+        MyScrollList m_MyScrollList;
         private SociatySystemView m_SociatySystemView;
         InputField m_InputField;
         AorButton m_search;
@@ -62,8 +72,9 @@
             m_search.onClick.AddListener(() =>
             {
                 // Checks run in this order. Spaces are stripped from the field and the search is
-                // dropped, so the player must press again. Then an empty name is rejected, then a
-                // name whose GameUtils input length exceeds 15.
+                // dropped, so the player must press again. Then an empty name brings the ranking
+                // back if a search result is on screen, and is rejected otherwise. Then a name
+                // whose GameUtils input length exceeds 15 is rejected.
                 if (DenyWordModel.Instance.IsExistSpace(m_InputField.text))
                 {
                     PopViewManager.Instance.ShowFloatView(Lang.get("Tips_HasDenyWord_SpecialCharcter"), 0.5f, 0, false);
@@ -73,6 +84,12 @@
 
                 if (string.IsNullOrEmpty(m_InputField.text))
                 {
+                    if (m_isShowSearch)
+                    {
+                        BackToRankList();
+                        return;
+                    }
+
                     PopViewManager.Instance.ShowFloatView(Lang.get("JoinSociatyWindow_12"), 0.5f, 0, false);
                     return;
                 }
@@ -87,9 +104,17 @@
                 // The reply holds a name array in element 0 and a data array in element 1. An
                 // empty name array means no alliance matched, and the current list is left as it
                 // was.
+                // A reply that lands after the player has gone back to the ranking is dropped. The
+                // count noted here tells whether that has happened.
+                int backCount = m_backCount;
                 GameNetBase.getNet<RankNet>().SearchSociatyRank(m_InputField.text, new CallBack<ErlArray>(
                     (ErlArray erlArray) =>
                     {
+                        if (backCount != m_backCount)
+                        {
+                            return;
+                        }
+
                         ErlArray nameArr = erlArray.Value[0] as ErlArray;
                         ErlArray dataArr = erlArray.Value[1] as ErlArray;
                         if (nameArr.Value.Length.Equals(0))
@@ -98,32 +123,60 @@
                             PopViewManager.Instance.ShowFloatView(Lang.get("SociatyRankWindow_1"), 0.5f, 0, false);
                             return;
                         }
-                        // The whole reply is parsed, not only dataArr. The result replaces
-                        // nowDataList before the scroll list restarts with the new count, so
-                        // RefreshItem then reads the search results.
-                        nowDataList = RankModel.Inst.ParseSociatySearchData(erlArray);
-                        MyScrollList _MyScrollList = _Panel.Find("ScrollList").GetComponent<MyScrollList>();
-                        _MyScrollList.StartUpdataDragInfo(nowDataList.Count,
-                            RefreshItem,
-                            "TSUprefabs/SociatySystemView/Item/SociatyRankItem");
+                        // The whole reply is parsed, not only dataArr.
+                        List<RankData> searchList = RankModel.Inst.ParseSociatySearchData(erlArray);
+                        m_isShowSearch = true;
+                        ShowDataList(searchList);
                     }));
             });
         }
 
         void InitPanel(Transform panel)
         {
-            MyScrollList _MyScrollList = panel.Find("ScrollList").GetComponent<MyScrollList>();
+            m_MyScrollList = panel.Find("ScrollList").GetComponent<MyScrollList>();
             // Requests the ArmyGroup ranking with refer type Power and the arguments 1 and 50. The
-            // callback stores the result in nowDataList and builds the scroll list with one cell
-            // per entry.
+            // callback keeps the result as the ranking page and shows it with one cell per entry,
+            // unless a search result has come on screen first.
             RankModel.Inst.GetRankListData(RankType.ArmyGroup, RankArmyGroupReferType.Power, 1, 50, _GetRankData =>
             {
-                nowDataList = _GetRankData;
-                _MyScrollList.StartUpdataDragInfo(nowDataList.Count,
-                    RefreshItem,
-                    "TSUprefabs/SociatySystemView/Item/SociatyRankItem");
+                // A copy, so that later changes to the list handed over do not reach the kept page.
+                m_rankDataList = new List<RankData>(_GetRankData);
+                if (m_isShowSearch)
+                {
+                    return;
+                }
+                ShowDataList(m_rankDataList);
             });
-
+        }
+
+        /// <summary>
+        /// Leaves the search result and shows the ranking page again.
+        /// </summary>
+        void BackToRankList()
+        {
+            m_isShowSearch = false;
+            // Makes the replies to searches that are still under way stale.
+            m_backCount++;
+
+            // The page has not arrived yet, so it is requested again and shown when it comes.
+            if (null == m_rankDataList)
+            {
+                InitPanel(_Panel);
+                return;
+            }
+            ShowDataList(m_rankDataList);
+        }
+
+        /// <summary>
+        /// Makes dataList the current list and restarts the scroll list with one cell per entry.
+        /// </summary>
+        void ShowDataList(List<RankData> dataList)
+        {
+            // Set before the restart, because RefreshItem reads nowDataList.
+            nowDataList = dataList;
+            m_MyScrollList.StartUpdataDragInfo(nowDataList.Count,
+                RefreshItem,
+                "TSUprefabs/SociatySystemView/Item/SociatyRankItem");
         }
 
         /// <summary>
